The mobile inbound-binding request carries every numeric and date field as plain strings: quantity, weight and production date all arrive exactly as the handheld sent them. Nothing checks that a request is complete or that these values make sense, and nothing reads them in a typed form. Each consumer has to re-parse the strings and guess the accepted formats. The request should be able to report, in readable Chinese messages, what is missing or malformed, for the request and for each goods line. Typed quantity, weight and production date values should also be available. The JSON wire format must stay exactly as it is.

Right now the request DTO is a pure property bag. `BindingVehicleInRequest` holds `VehicleNo`, `InArea` and a `Goods` list. Each `BindingVehicleInRequestBindingGoods` line holds roughly fifteen string properties mapped by `JsonPropertyName`. `Quantity`, `Weight` and `ProductData` are typed as `string`, even though they are a number, a number and a date. The type offers no way to say whether a request is usable, and no typed reading of those three values.

The weakness follows from that. Whatever handles the binding has to parse `Quantity` itself and decide which number style counts as valid. It has to repeat that for `Weight` and pick date formats for `ProductData`. The same checks for an empty vehicle number, an empty area or an empty goods list probably get rewritten wherever this request is taken in. Two consumers can easily disagree, for example on whether "1,200" is a quantity. The request is the natural owner of these rules because it is the one object that knows what its own fields mean.

I want two things in the file. First, read-only typed views of the three loosely typed fields. Second, a validation method on both classes that returns a list of human-readable messages, where an empty list means the request is acceptable. The messages are in Chinese, matching the summaries in the file, so a handler can pass them straight back to the handheld.

I considered changing the property types to `decimal` and `DateTime`. The JSON contract rules that out. The properties are bound by `JsonPropertyName`, and the client probably sends strings. If `Quantity` became `decimal`, System.Text.Json would reject a JSON string value like "12" unless number handling were configured elsewhere. A date in an arbitrary format would fail deserialization outright, and the whole request would die with a serializer error instead of a clear message. So the string properties stay untouched, and the typed values sit beside them as computed properties.

Those computed properties need `[JsonIgnore]`. System.Text.Json serializes public get-only properties. Without the attribute, any place that serializes this DTO, such as logging or forwarding, would suddenly emit extra `quantityValue`-style members. `JsonIgnore` comes from `System.Text.Json.Serialization`, which the file already imports. The parsing needs `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so `System.Globalization` becomes the one new using. `List<>` already compiles without an explicit `System.Collections.Generic` import, so implicit usings are evidently on, and `Select` from LINQ is available the same way.

For numbers I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture` on the trimmed string. Decimal fits quantities and weights without float rounding. The invariant culture keeps "12.5" meaning twelve and a half no matter what culture the server runs under. `NumberStyles.Number` permits surrounding whitespace, a leading sign, a decimal point and thousands separators. So " 12.5 " gives 12.5, "1,200" gives 1200, and "abc" gives null. A null, empty or whitespace string also gives null, so "absent" and "unparseable" look the same through the typed property. Validation separates the two by checking the raw string as well.

For the production date, the field name `ProductData` is odd, but I leave it alone because it is part of the wire contract. The typed view is called `ProductDate`. I accept a small explicit set of formats through `DateTime.TryParseExact`: "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd", "yyyy/MM/dd HH:mm:ss" and "yyyyMMdd". I prefer this to the lenient `DateTime.TryParse`, which depends on culture and happily reads "03/04/2024" in either order. An explicit list makes the accepted inputs a documented fact on the class. The list lives in a private static readonly array, which System.Text.Json never serializes.

The rules for a goods line are as follows. `ItemId` must be present, since a line without a material id cannot be bound. `Quantity` must parse and be greater than zero. A missing quantity is reported as a format problem with the raw value echoed, which for a missing value is simply empty after the colon. `Weight` is optional, but if it is given it must parse and must not be negative. `ProductData` is optional, but if it is given it must match one of the formats. I do not make `Segment1`, `PoLineId` and the other order references mandatory. Their use probably differs between purchase-order and sales-order receipts (`SendOrderId` versus the `Po*` fields), and guessing would reject legitimate requests.

The request-level rules are as follows. `VehicleNo` and `InArea` must not be blank, and `Goods` must be non-null and non-empty. When the goods list is missing, the method returns immediately after adding that message, since there is nothing to iterate. Otherwise it walks the lines. A null element, which JSON like `"goods":[null]` produces, is reported as "第n条货物为空" rather than throwing. Each line's own messages are prefixed with "第n条货物：" using a one-based index, so the handheld user can find the offending row.

A worked example shows the difference. Take a line with `Quantity` "12.5", `Weight` "" and `ProductData` "2024-03-01". Today nothing interprets these at all. With the new code, `QuantityValue` is 12.5, `WeightValue` is null, and `ProductDate` is 1 March 2024 at midnight. That line's validation returns an empty list, because the weight is optional and blank. Now take a request with `VehicleNo` "", `InArea` "A1" and one goods line with `ItemId` "1001", `Quantity` "0" and `ProductData` "2024-13-01". Today it deserializes and passes through silently. Afterwards `Validate()` returns three entries, first "车牌号不能为空" and "第1条货物：数量必须大于0：0". A third entry follows for the date: "第1条货物：生产日期格式不正确：2024-13-01".

Nothing existing changes behaviour. All current properties keep their names, types and JSON names, so every caller that sets or reads them compiles and gets the same values. Deserialization is unaffected because the new properties are get-only and ignored by the serializer. The serialized output is unaffected for the same reason. Validation is opt-in: a handler has to call it, so no current request flow starts rejecting anything until someone chooses to wire it in.

I also touch the summaries of `Quantity`, `Weight` and `ProductData`. They note that the string must be a number, an optional non-negative number, or a date in the supported formats. That makes the class self-describing about what `Validate` enforces, and keeps the comments true once the rules exist.

For tests, a unit test should check each parsing case above: " 12.5 " gives 12.5, "1,200" gives 1200, "abc" gives null, and empty gives null. It should cover a negative weight error against a blank weight that passes. It should check that "20240301" and "2024/03/01 08:00:00" both parse, while "01-03-2024" does not. At request level it should cover a null goods list giving exactly one goods message, a null element being reported by index, and message prefixes being one-based. A serialization round trip should confirm that the JSON output of a populated request contains no new members.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace WmsMobileServe.ApiServe.Mobile.Dto;
@@ -24,6 +25,34 @@
     /// </summary>
     [JsonPropertyName("goods")] 
     public List<BindingVehicleInRequestBindingGoods> Goods { get; set; }
+
+    /// <summary>
+    /// 校验请求内容，返回错误信息（列表为空表示校验通过）
+    /// </summary>
+    /// <returns>错误信息列表</returns>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(VehicleNo)) errors.Add("车牌号不能为空");
+        if (string.IsNullOrWhiteSpace(InArea)) errors.Add("库区不能为空");
+        if (Goods == null || Goods.Count == 0)
+        {
+            errors.Add("货物不能为空");
+            return errors;
+        }
+        for (var i = 0; i < Goods.Count; i++)
+        {
+            var index = i + 1;
+            var goods = Goods[i];
+            if (goods == null)
+            {
+                errors.Add($"第{index}条货物为空");
+                continue;
+            }
+            errors.AddRange(goods.Validate().Select(error => $"第{index}条货物：{error}"));
+        }
+        return errors;
+    }
 }
 
 /// <summary>
@@ -32,6 +61,18 @@
 public class BindingVehicleInRequestBindingGoods
 {
     /// <summary>
+    /// 生产日期支持的格式
+    /// </summary>
+    private static readonly string[] ProductDateFormats =
+    [
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy/MM/dd",
+        "yyyy/MM/dd HH:mm:ss",
+        "yyyyMMdd"
+    ];
+
+    /// <summary>
     /// 主键Id
     /// </summary>
     [JsonPropertyName("id")] 
@@ -68,28 +109,46 @@
     public string GoodsName { get; set; }
 
     /// <summary>
-    /// 数量
+    /// 数量（必须为大于0的数字）
     /// </summary>
     [JsonPropertyName("quantity")] 
     public string Quantity { get; set; }
 
     /// <summary>
+    /// 数量数值，无法解析时为 null
+    /// </summary>
+    [JsonIgnore]
+    public decimal? QuantityValue => ParseDecimal(Quantity);
+
+    /// <summary>
     /// 物料类型ID
     /// </summary>
     [JsonPropertyName("goodsTypeId")] 
     public string GoodsTypeId { get; set; }
 
     /// <summary>
-    /// 重量
+    /// 重量（可为空，填写时必须为不小于0的数字）
     /// </summary>
     [JsonPropertyName("weight")] 
     public string Weight { get; set; }
 
     /// <summary>
-    /// 生产日期
+    /// 重量数值，为空或无法解析时为 null
+    /// </summary>
+    [JsonIgnore]
+    public decimal? WeightValue => ParseDecimal(Weight);
+
+    /// <summary>
+    /// 生产日期（可为空，格式 yyyy-MM-dd、yyyy/MM/dd、yyyyMMdd，可带 HH:mm:ss）
     /// </summary>
     [JsonPropertyName("productData")] 
     public string ProductData { get; set; }
+
+    /// <summary>
+    /// 生产日期，为空或无法解析时为 null
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? ProductDate => ParseDate(ProductData);
 
     /// <summary>
     /// 库区
@@ -132,4 +191,43 @@
     /// </summary>
     [JsonPropertyName("lineLocationId")] 
     public string LineLocationId { get; set; }
+
+    /// <summary>
+    /// 校验物料内容，返回错误信息（列表为空表示校验通过）
+    /// </summary>
+    /// <returns>错误信息列表</returns>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(ItemId)) errors.Add("物料ID不能为空");
+        var quantity = QuantityValue;
+        if (quantity == null) errors.Add($"数量格式不正确：{Quantity}");
+        else if (quantity <= 0) errors.Add($"数量必须大于0：{Quantity}");
+        if (!string.IsNullOrWhiteSpace(Weight))
+        {
+            var weight = WeightValue;
+            if (weight == null) errors.Add($"重量格式不正确：{Weight}");
+            else if (weight < 0) errors.Add($"重量不能小于0：{Weight}");
+        }
+        if (!string.IsNullOrWhiteSpace(ProductData) && ProductDate == null) errors.Add($"生产日期格式不正确：{ProductData}");
+        return errors;
+    }
+
+    /// <summary>
+    /// 解析数字字符串
+    /// </summary>
+    private static decimal? ParseDecimal(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var result) ? result : (decimal?)null;
+    }
+
+    /// <summary>
+    /// 解析日期字符串
+    /// </summary>
+    private static DateTime? ParseDate(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        return DateTime.TryParseExact(value.Trim(), ProductDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result) ? result : (DateTime?)null;
+    }
 }
